The clipping plane reset is all or nothing where views are concerned. With the Views choice on, every viewport a selected plane clips is dropped, so someone who only wants to stop the plane cutting the view they are working in loses the clipping in all the others and has to set it up again. Let the user limit the view reset to the active view at the same prompt, and remember that choice like the others. Resetting all views must stay the default. If the limited reset finds nothing to remove, the command should say so.

The view part of this command has only two positions today. When `toggle_views` is on and the plane has any viewport ids, the loop passes each of them to `RemoveClipViewportId`. When it is off, none are touched. There is nothing between clearing the whole list and leaving it alone, although the list is already per viewport and the removal already happens one id at a time.

That hurts because the clipped viewport list is set up by hand. Suppose a plane clips a perspective viewport P and a front viewport F, and the user is working in P and wants it uncut. Under the present lines the loop visits both P and F, and the plane ends up clipping neither. The user then has to restore F. With the new choice on and P active, only P is selected for removal and F stays. With the new choice left at No, both go, exactly as now.

I keep the existing Views toggle as it is and put the narrowing in a separate toggle. The tempting alternative is to turn Views into a three-way list of off, active and all, which would read a little more neatly at the prompt. But Views is stored as a bool under the `"Views"` key and is offered as a two-value toggle, so changing its shape would upset saved settings and any macro that sets it. A second bool with its own key leaves both alone.

The new option is called `ActiveViewOnly` and defaults to No when nothing is stored, so accepting the prompt without looking at it gives the result it gives today. The name also starts with a different letter from SectionStyles and Views, which should keep short typed input for those two unambiguous. The comment above the toggles says that both of them default to true, which would mislead once a third one defaults to false, so it has to name the two it means.

The values No and Yes, and the message, are plain English literals. The Off and Reset strings carry translation ids, and I do not want to make up ids that may clash with ones assigned elsewhere. The option names passed to `AddOptionToggle` are already plain literals, so this is not out of place, but whoever maintains the translations probably wants to assign ids later.

The selection of ids goes into a small private helper, `ViewportIdsInScope`. For the full scope it returns a copy of all the ids it is given. For the limited scope it filters them by the active view's `ActiveViewportID`. I use that property instead of the view's main viewport because of layouts: on a page view the active viewport can be a detail, and the detail is then what the user means by the view they are in.

The helper asks the document for the active view when the planes are being processed, not when the options are built. If the user activates another view while the prompt is open, which is probably possible by clicking its title, the view that is active at confirmation is the one that counts. Looking it up once per plane is cheap, and nothing in the loop ought to switch views.

There may be no active view at all, for example in a document running without windows. In that case the helper returns an empty list, so the limited scope removes nothing. Falling back to all views would be worse, since it would do precisely what the user asked to avoid. The section style choice is independent of this, and the edited attributes are still assigned to the plane afterwards.

The limited scope also creates a new way for the command to appear to do nothing. Take a plane that clips only F while P is active: the present lines remove F, while the new ones with `ActiveViewOnly` on remove nothing. I therefore count the viewports handled across all planes, and if the view reset is on, the scope is limited and the count is zero, the command writes one line saying that no selected plane clips the active view. It does not appear for the full scope, where today's silence stays, nor when Views is off. One matching plane among several is enough to suppress it.

The new toggle is saved next to the other two under its own `"ActiveViewOnly"` key, after the processing. It is saved even when Views is off, because it is a separate preference and should still be there when Views is switched on again. The summary at the top of the source says that every clipped viewport is removed and speaks of two choices, so it needs to describe the scope as well.

A test should pin down four cases on a plane clipping P and F with P active: the default scope leaves no ids, the limited scope leaves only F, Views off leaves both whatever the scope, and a plane clipping only F is left clipping F and produces the message. It is also worth checking that a settings store without the new key behaves as No, and that a single undo brings P back after a limited reset, since the objects are still processed inside the same undo record.

@@ -1,7 +1,8 @@
 /*
  * Resets selected clipping planes in two optional ways: it removes their custom section style and
- * removes every viewport they clip. Both choices are OptionToggle values seeded from the plug-in
- * settings and confirmed at a repeating prompt. They are written back to the settings only after
+ * removes the viewports they clip. A further choice limits the viewport removal to the active view,
+ * so that a plane keeps clipping the other views. All choices are OptionToggle values seeded from
+ * the plug-in settings and confirmed at a repeating prompt. They are written back to the settings only after
  * the objects have been processed. All object edits happen inside one undo record, so they can be
  * undone together.
  */
@@ -29,6 +30,25 @@
 
     public override string EnglishName => "TestClippingPlaneResetAttributes";
 
+    // Picks the clipped viewports that the view reset covers: all of them, or only the one that is
+    // active in the document. The result is a separate list, so ids can be removed from the clipping
+    // plane while it is being walked.
+    private static List<Guid> ViewportIdsInScope(RhinoDoc doc, IEnumerable<Guid> viewport_ids, bool active_only)
+    {
+      if (!active_only)
+        return viewport_ids.ToList();
+
+      // Without an active view nothing is in scope. Falling back to all views would remove clipping
+      // that the user asked to keep.
+      var active_view = doc.Views.ActiveView;
+      if (active_view == null)
+        return new List<Guid>();
+
+      // On a page view this is the active detail, if there is one.
+      var active_viewport_id = active_view.ActiveViewportID;
+      return viewport_ids.Where(id => id == active_viewport_id).ToList();
+    }
+
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var go = new GetObject();
@@ -45,15 +65,22 @@
         Localization.LocalizeString("Reset", 2387),
       };
 
-      // Both toggles default to true, the Reset side, when no setting is stored.
+      // Sections and Views default to true, the Reset side, when no setting is stored.
       var toggle_sections = new OptionToggle(Settings.GetBool("Sections", true), onoff_list[0], onoff_list[1]);
       var toggle_views = new OptionToggle(Settings.GetBool("Views", true), onoff_list[0], onoff_list[1]);
+      // Narrows the Views reset to the active view. It defaults to false, which resets all views, and
+      // has no effect while Views is off.
+      var toggle_active_only = new OptionToggle(Settings.GetBool("ActiveViewOnly", false), "No", "Yes");
 
       var go_purge = new GetOption();
       go_purge.AcceptNothing(true);
       go_purge.SetCommandPrompt(Localization.LocalizeString("Select attributes to purge", 2388));
       go_purge.AddOptionToggle("SectionStyles", ref toggle_sections);
       go_purge.AddOptionToggle("Views", ref toggle_views);
+      go_purge.AddOptionToggle("ActiveViewOnly", ref toggle_active_only);
+
+      // Counts the viewports taken off all selected planes.
+      var removed_count = 0;
       using (new RhinoDocUndoRecord(doc, Localization.LocalizeString("Clipping Plane Reset", 2616)))
       {
         // Each option click returns GetResult.Option and shows the prompt again. The loop ends on
@@ -74,11 +101,15 @@
           if (plane_object != null)
           {
             var viewports = plane_object.ClippingPlaneGeometry.ViewportIds();
-            // Viewport ids are removed one at a time, and only when the Views toggle is on.
+            // Viewport ids are removed one at a time, and only when the Views toggle is on. The
+            // ActiveViewOnly toggle decides which of them are in scope.
             if (viewports.Any() && toggle_views.CurrentValue)
             {
-              foreach (var viewport_id in viewports)
+              foreach (var viewport_id in ViewportIdsInScope(doc, viewports, toggle_active_only.CurrentValue))
+              {
                 plane_object.ClippingPlaneGeometry.RemoveClipViewportId(viewport_id);
+                removed_count++;
+              }
             }
             plane_object.Attributes = attributes;
             plane_object.CommitChanges();
@@ -89,9 +120,15 @@
         }
       }
 
+      // A reset limited to the active view can miss every selected plane, which would otherwise look
+      // as if the command had failed.
+      if (toggle_views.CurrentValue && toggle_active_only.CurrentValue && removed_count == 0)
+        RhinoApp.WriteLine("No selected clipping plane clips the active view.");
+
       // The toggles are saved once the purge prompt has been accepted.
       Settings.SetBool("Sections", toggle_sections.CurrentValue);
       Settings.SetBool("Views", toggle_views.CurrentValue);
+      Settings.SetBool("ActiveViewOnly", toggle_active_only.CurrentValue);
 
       return Rhino.Commands.Result.Success;
     }
